The continuous abnormality report ends a run at the first ordinary working day on which the employee does not have the abnormality. Someone who is late on four days of a week but punctual on the Wednesday is split into two short runs, and both can fall under the required number of days and vanish. Whoever builds the report should be able to let a chosen number of ordinary days pass between two abnormal days without ending the run. Those days must not count towards the required length. Without a choice the report stays as it is, and a negative number is refused.

The decision whether an abnormal day belongs to the current run lies in Continues. It walks the dates strictly between the last day of the run and the new day, and returns false at the first one that is neither a weekend nor a holiday. Rest days are bridged, but one ordinary working day is always enough to end a run. Nothing in the class lets whoever builds the report relax that.

This matters because of what happens next. When Continues says no, the loop hands the finished run to EndRun, which adds it only if its days reach continuousDays. A pattern interrupted once is therefore not merely shown as two rows. If both halves are too short, it disappears altogether, and those are the employees a report on repeated lateness or absence is meant to bring out.

Take an employee who is late on Monday, Tuesday, Thursday and Friday of a week without holidays, with four days required. At present Wednesday lies between Tuesday and Thursday and is neither weekend nor holiday, so Continues returns false. The two runs have two days each, 2 >= 4 fails for both, and the employee has no row. With one day tolerated, the count for Wednesday becomes 1, 1 > 1 is false, the walk finishes and Continues returns true. There is one run from Monday to Friday with four days, and 4 >= 4 keeps it. With the default of 0 the count of 1 exceeds the limit at once, so the answer is the same false as today.

I want the limit to apply to each gap between two neighbouring abnormal days, not to the run as a whole. A total per run looks stricter, but it makes the result depend on where the run happens to start. Suppose lateness falls on Monday, Wednesday, Thursday and then the next Monday and Tuesday, with a total of one and four days required. Reading forward, the Tuesday uses up the total, the Friday breaks the run, and pieces of three and two days are left. Yet Wednesday to the next Tuesday holds four late days with one ordinary day inside. A limit per gap has no such ambiguity, because whether two neighbours belong together depends only on the dates between them. The price is that lateness on every second working day chains into one long run when one day is tolerated, so the comment on the setting has to say that the limit holds for each gap.

The setting goes on the report class as ToleratedDays, a property starting at 0. The template entity already carries continuousDays and would be another natural home, but it is a type of its own and probably tied to a settings form and stored templates, so extending it is a larger matter than this report needs. The program builds the report with new ContinuousAbnormalityReport(), so the parameterless constructor has to stay. A property leaves that expression valid and can be set in an object initializer. Continues stays static and receives the limit as an argument like its other inputs.

Rest days must not use up the allowance. The counter therefore goes inside the existing condition, where only ordinary days arrive. For a Friday and the following Tuesday, Saturday and Sunday being the weekend, only Monday counts, so a tolerance of 1 joins them. If the next late day is Wednesday, Monday and Tuesday make 2, 2 > 1 holds, and the run ends. Returning as soon as the limit is passed also keeps the walk from running on across a long gap.

The tolerated days are not abnormal and should not help a run reach the required length. EndRun compares the run's own days, and that total is probably advanced once for each abnormal row the loop reads, so the comparison needs no change. The meaning is less obvious once a run can contain ordinary days, though, so I will put it in a comment there. The class summary also says what does not break a run, and it has to mention the new allowance.

A negative tolerance has no meaning. The comparison would quietly treat it like 0, since the first ordinary day makes the count 1, and that would hide a mistake made by the caller. The setter throws ArgumentOutOfRangeException instead, at the point where the wrong value is supplied.

Tests should pin the default first: one ordinary day between two late days still gives two runs. Then, with a tolerance of 1, one ordinary day joins and two do not, and a weekend next to the ordinary day makes no difference. A run of three late days and one tolerated day must still be dropped when four are required. Two employees with adjacent dates must stay apart whatever the tolerance, which the employee_id comparison ahead of Continues already ensures. Setting -1 must throw.

@@ -11,11 +11,33 @@
     /// Continuous Abnormality (AttendanceReport_07): the runs of at least ContinuousDays days in a row
     /// on which an employee has the abnormality chosen in ContinuousAbnormalitySettingForm (the pay
     /// code AbnormalityID: late, early out or absent). Weekends and holidays between two such days
-    /// do not break a run. One row a run: its first and last day, its days and its time; runs
-    /// counted and summed per employee and report.
+    /// do not break a run, nor do as many ordinary days as ToleratedDays allows. One row a run:
+    /// its first and last day, its abnormal days and their time; runs counted and summed per
+    /// employee and report.
     /// </summary>
     public class ContinuousAbnormalityReport : AttendanceTableLayout
     {
+        private int toleratedDays;
+
+        /// <summary>
+        /// The most ordinary working days without the abnormality that may lie between two abnormal
+        /// days of one run. 0, the default, ends a run at the first such day. The limit holds for
+        /// each gap, not for the run as a whole; weekends and holidays do not use it up, and the
+        /// days let by do not count as days of the run.
+        /// </summary>
+        public int ToleratedDays
+        {
+            get { return toleratedDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                toleratedDays = value;
+            }
+        }
+
         public ContinuousAbnormalityReport()
         {
             AddColumn("SNO", "TipSNO", 0.5F);
@@ -43,7 +65,7 @@
             foreach (DataRow day in days.Rows)
             {
                 DateTime date = Convert.ToDateTime(day["att_date"]);
-                if (run == null || !run["employee_id"].Equals(day["employee_id"]) || !Continues(scheduleBll, company, (DateTime)run["todate"], date))
+                if (run == null || !run["employee_id"].Equals(day["employee_id"]) || !Continues(scheduleBll, company, (DateTime)run["todate"], date, ToleratedDays))
                 {
                     EndRun(runs, run, templateEntity.ContinuousDays);
                     run = runs.NewRow();
@@ -59,6 +81,10 @@
             return Number(runs);
         }
 
+        /// <summary>
+        /// Keeps the run if it has at least continuousDays abnormal days; ordinary days that were
+        /// tolerated inside it do not help it to that length.
+        /// </summary>
         private static void EndRun(DataTable runs, DataRow run, int continuousDays)
         {
             if (run != null && (int)run["days"] >= continuousDays)
@@ -68,15 +94,21 @@
         }
 
         /// <summary>
-        /// Whether date follows last with only weekends and holidays between them.
+        /// Whether date follows last with only weekends, holidays and at most toleratedDays
+        /// ordinary days between them.
         /// </summary>
-        private static bool Continues(ScheduleBLL scheduleBll, Company company, DateTime last, DateTime date)
+        private static bool Continues(ScheduleBLL scheduleBll, Company company, DateTime last, DateTime date, int toleratedDays)
         {
+            int ordinaryDays = 0;
             for (DateTime between = last.Date.AddDays(1); between < date.Date; between = between.AddDays(1))
             {
                 if (!GenerateSubCriteria.isWeekend(company, between) && GenerateSubCriteria.isHoliday(scheduleBll, between) == null)
                 {
-                    return false;
+                    ordinaryDays++;
+                    if (ordinaryDays > toleratedDays)
+                    {
+                        return false;
+                    }
                 }
             }
             return true;
